Drawing a box currently shrinks the box it draws. When a box has an outline, the renderer pulls the box's own rectangle in by half the pen width and leaves it that way. Drawing the same box again therefore moves the fill and the outline further inward each time. That includes text envelopes, which are redrawn through a shared box renderer. A gradient-filled box with zero width or height also fails, because the gradient brush cannot be built. Brushes created for every fill are never released. Drawing should leave the primitive untouched, give the same result every time, skip empty gradient boxes and release its brushes.

Right now `Draw` computes `offset` as half of `drawThickness`, fills the box, and then, if there is an outline colour, calls `b.rect.Inflate(-offset, -offset)` before `g.DrawRectangle`. Because `rect` is the primitive's own field, this changes the primitive and does not just position the pen. The comment above the inflate already admits that the box is left shrunk after it is drawn. Nothing restores it.

This matters because boxes are not drawn only once. Text rendering keeps a single static box renderer and calls `rb.Draw(t.Envelope, g)` with the text's envelope. Every repaint of that text with a thick border pulls the envelope in again. Anything that later hit-tests or lays out against that envelope sees a rectangle that depends on how often the chart has been painted.

Here is an example: a box at (10, 10, 100, 50) with `drawThickness` 4 and a solid fill. `offset` is 2. On the first draw the fill covers (9, 9, 101, 51). The rect then becomes (12, 12, 96, 46), and the outline is drawn at (12, 12, 95, 45). On a second draw the fill covers (11, 11, 97, 47) and the outline lands at (14, 14, 91, 41). After the change every draw fills (9, 9, 101, 51) and outlines (12, 12, 95, 45), and `b.rect` stays at (10, 10, 100, 50).

The simplest fix is to undo the inflate after drawing. That is fragile: any exception between the inflate and the restore leaves the box shrunk, and the fill code would still read `b.rect` directly in several places. Instead, I copy `b.rect` into a local `Rectangle` at the top of the fill and outline work. `Rectangle` is a value type, so inflating the copy cannot reach the primitive. I also split the body into a fill helper and an outline helper that take the box and that copy. That way the fill and the outline each read from one rectangle, and neither can fall back to the field. The 3D polygon call stays where it is, before the fill, with the box unmodified, as it already was.

The gradient path builds `new LinearGradientBrush(r, ...)` from the box rectangle. GDI+ rejects a rectangle with zero width or height there, so today a gradient box that has collapsed to a line throws out of the render. There is nothing to fill in such a box, so the fill helper returns without painting when the width or height is zero or negative. The direction rule stays as it is: horizontal when the width is strictly greater than the height, otherwise vertical, so square boxes remain vertical. It is now written as a single `LinearGradientMode` choice instead of two constructor calls. The solid-fill branch is untouched by this guard and keeps its one-pixel-larger rectangle that meets the outline.

Both the gradient brush and the `SolidBrush` are created for each box and never disposed, so each paint leaks a GDI brush handle until finalisation. Wrapping each in `using` releases it as soon as the fill is done. The pen is different. It comes from `Render.GetLinePen`, which probably hands out shared or cached pens, so the outline helper deliberately does not dispose it, and a comment says so.

The outline helper keeps the existing arithmetic exactly. It computes `offset` as `drawThickness / 2`, with odd widths rounding down. It inflates its own copy by `-offset`, and it draws with `Width - 1` and `Height - 1`. The only difference is that the inflated rectangle is a local. The comment explaining the half-width shrink moves into the helper with it. The comment claiming the primitive is left shrunk goes away, because it is no longer true.

A caller can notice three differences. First, `b.rect` is the same after `Draw` as before it. Second, an empty gradient box draws nothing where it used to throw. Third, brushes are released promptly. Callers that construct a fresh `Box` for each draw, like the 3D device's `new Box(new Point(...), 100, 50)`, see identical pixels. Any code that quietly relied on the shrunk rect after drawing would probably need checking, but relying on that would itself be depending on a paint-order accident.

A test should draw the same outlined box twice onto a bitmap. It should assert that `rect` is unchanged after each call and that the two bitmaps are identical. One case should use a thick odd width such as 3 (offset 1), and another should use a thickness of 1 (offset 0, where nothing moved even before). It should also draw a gradient box with zero height and assert that no exception escapes and no pixels change. A further case should check that a wider-than-tall gradient still blends horizontally while a square one blends vertically.

@@ -28,47 +28,68 @@
         this.Draw3DPolygons( b, g );
       }
       
+      // Everything below works on a copy of the box's rectangle, so drawing never changes the
+      // primitive itself and drawing the same box twice gives the same pixels.
+      Rectangle bounds = b.rect;
+
+      if (b.fillColor != Color.Transparent)
+      {
+        this.FillBoxInterior( b, bounds, g );
+      } //One pixel more, diff of 1 pixel
+      
+      if (b.drawColor != Color.Transparent)
+      {
+        this.DrawBoxOutline( b, bounds, g );
+      }
+    }
+
+    // Fills the interior of the box, either with a two colour gradient or a solid colour.
+    private void FillBoxInterior( Box b, Rectangle bounds, Graphics g )
+    {
+      // NOTE - this function was drawing out one pixel short on x and y coordinates
+      //        and expanding 1 pixel on the width and the height.  This was needed 
+      //        to make the grid look correct.
+      if (b.gradientFillColor != Color.Transparent)
+      {
+        // A gradient brush cannot be built over an empty rectangle, and a box with no width
+        // or no height has nothing to fill anyway.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+          return;
+
+        // The gradient runs along the longer side: wider than tall gives a horizontal blend,
+        // otherwise vertical, including square boxes.
+        LinearGradientMode mode = (bounds.Width > bounds.Height) ? LinearGradientMode.Horizontal
+                                                                 : LinearGradientMode.Vertical;
+
+        using (LinearGradientBrush grBrush = new LinearGradientBrush(bounds, b.fillColor, b.gradientFillColor, mode))
+        {
+          g.FillRectangle(grBrush, bounds);
+        }
+      }
+      else
+      {
+        // The solid fill starts one pixel up and left and is one pixel larger, so it meets the
+        // outline drawn afterwards with no gap.
+        using (SolidBrush brush = new SolidBrush(b.fillColor))
+        {
+          g.FillRectangle(brush, bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
+        }
+      }
+    }
+
+    // Draws the border of the box inside the given bounds without touching the box itself.
+    private void DrawBoxOutline( Box b, Rectangle bounds, Graphics g )
+    {
       // Half the pen width; the outline rectangle is shrunk by this much so a thick border stays
       // inside the box rather than straddling its edge. Odd widths round down, e.g. width 3 gives
       // 1.
       int offset = ( b.drawThickness ) / 2;
+      Rectangle outline = bounds;
+      outline.Inflate(-offset, -offset);
 
-      if (b.fillColor != Color.Transparent)
-      {
-        // NOTE - this function was drawing out one pixel short on x and y coordinates
-        //        and expanding 1 pixel on the width and the height.  This was needed 
-        //        to make the grid look correct.
-        if (b.gradientFillColor != Color.Transparent)
-        {
-          Rectangle r = new Rectangle(b.rect.X, b.rect.Y, b.rect.Width, b.rect.Height);
-
-          LinearGradientBrush grBrush;
-
-          // The gradient runs along the longer side: wider than tall gives a horizontal blend,
-          // otherwise vertical, including square boxes.
-          if (b.rect.Width > b.rect.Height)
-            grBrush = new LinearGradientBrush(r, b.fillColor, b.gradientFillColor, LinearGradientMode.Horizontal);
-          else
-            grBrush = new LinearGradientBrush(r, b.fillColor, b.gradientFillColor, LinearGradientMode.Vertical);
-
-          g.FillRectangle(grBrush, r);
-        }
-        else
-        {
-          // The solid fill starts one pixel up and left and is one pixel larger, so it meets the
-          // outline drawn below with no gap.
-          g.FillRectangle(new SolidBrush(b.fillColor), b.rect.X - 1, b.rect.Y - 1,
-                          b.rect.Width + 1, b.rect.Height + 1);
-        }
-      } //One pixel more, diff of 1 pixel
-      
-      if (b.drawColor != Color.Transparent)
-      {
-        Pen pen = Render.GetLinePen(b.drawColor, b.drawThickness, b.lineStyle);
-        // This changes the box's own rect, so the primitive is left shrunk after it is drawn.
-        b.rect.Inflate(-offset, -offset);
-        g.DrawRectangle(pen, b.rect.X, b.rect.Y, b.rect.Width - 1, b.rect.Height - 1);
-      }
+      // The pen is handed out by Render.GetLinePen and is not ours to dispose.
+      Pen pen = Render.GetLinePen(b.drawColor, b.drawThickness, b.lineStyle);
+      g.DrawRectangle(pen, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
     }
   }
 }
